The run prints only the lines that appear. When a GUI message or a logged line stops, for example a zone's message after the Player walks out or the intercom menu after 'm', nothing is printed. The output cannot show when something ended. Add an opt-in command-line switch that also reports, frame by frame, the lines that have just disappeared. The default output stays exactly as it is.

Play keeps `before`, the set of every line logged or drawn in the previous frame. Each frame it builds `now` from `Debug.logged`, with a "log: " prefix on each, plus `GUI.drawn`. It prints `now.Except(before)` and then replaces `before` with `now`. That is a one-way set difference. A line that was present and then vanishes leaves no trace. Much of what Main exercises is about things stopping: the "out of" step for each trigger zone, 'p' hiding the pictures and 'm' removing the intercom menu. For all of these the output is silent, so a reader cannot tell whether a message went away or was simply not printed again after its first frame.

The data needed is already at hand. `before` and `now` both exist at the point of printing, so the missing lines are just `before.Except(now)`. I keep this behind an option instead of making it the default. Existing output and anything compared against it stay byte for byte the same. Main takes no arguments today, so I give it `string[] args` and set a static `showGone` flag from `args.Contains("--gone")`. The `Contains` call comes from System.Linq, which the file already imports. I considered a second Play overload or a parameter on Play. Play is called dozens of times, though, and the choice belongs to the whole run, not to single steps. A flag read once at start fits better.

The gone lines print right after the new lines of the same frame. They carry the same right-aligned time and a "gone: " marker in front of the line, so a vanished log line reads as "gone: log: …" and stays distinct from a vanished drawn line. Like `Except` in the other direction, each line prints once even if it was repeated within the previous frame. It prints only on the frame it first goes missing, because the next frame's `before` no longer holds it. A level load also counts. `before` carries over the load, so on the first frame of the new level every line of the old level's last frame that the new frame does not also log or draw is reported as gone. That is accurate, if wordy. The comment above Play describes only the new lines today, so I extend it to cover the option.

Take an example. A script logs "x" on one frame and not on the next. Today the first frame prints "  2.3s log: x" (time illustrative) and the second prints nothing. With --gone the second frame also prints "  2.4s gone: log: x". A line drawn on both frames prints nothing on the second frame in either mode. Without the argument, `showGone` is false and the added loop never runs, so the output is unchanged.

A test should run Play over two frames where a line appears and then disappears. It should check that the gone line shows up exactly once on the second frame with the flag, and never without it.

@@ -14,13 +14,22 @@
 	static List<string> before = new List<string>();
 
 	/// <summary>
+	/// Whether Play also prints the lines that the previous frame logged or drew and this frame
+	/// does not, each marked "gone: ". Set by the --gone argument.
+	/// </summary>
+	static bool showGone;
+
+	/// <summary>
 	/// Each step sets input or moves the camera or Player, plays frames and prints state. A click
 	/// at (512, 384) is the centre of the 1024x768 screen: mousePosition flips y to 768 - 384 =
 	/// 384, and ScreenPointToRay gives viewport (0.5, 0.5), so the ray runs straight along the gaze
 	/// that Look set.
 	/// </summary>
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// --gone also prints each line as it stops being logged or drawn, such as a zone's message
+		// once the Player leaves the zone.
+		showGone = args.Contains("--gone");
 		Say("First screen: a click beside the start button, then on it");
 		Levels.Load(Levels.First);
 		Play(1);
@@ -195,7 +204,8 @@
 		Console.WriteLine("   " + what + ": " + value);
 	}
 
-	// Frames, printing each line logged or drawn that the frame before did not, and loading the level a script asks for.
+	// Frames, printing each line logged or drawn that the frame before did not (and, with --gone, each line the frame
+	// before logged or drew that this one does not), and loading the level a script asks for.
 	static void Play(int frames)
 	{
 		for (int i = 0; i < frames; i++)
@@ -211,6 +221,15 @@
 				// Game time is right-aligned in five places; for example, 2.3 prints as "  2.3".
 				Console.WriteLine(Time.time.ToString("0.0").PadLeft(5) + "s " + line);
 			}
+			if (showGone)
+			{
+				// The set difference the other way round: a line present in the previous frame but
+				// not in this one prints once, marked as gone, on the frame it first goes missing.
+				foreach (string line in before.Except(now))
+				{
+					Console.WriteLine(Time.time.ToString("0.0").PadLeft(5) + "s gone: " + line);
+				}
+			}
 			before = now;
 			// This is checked after printing, so the output of the frame that asked for a level is
 			// shown before the load.
